In the video workspace, the line under the sources heading gives group and collection shoots the same fixed sentence however many pictures have been added. Someone building a group shoot with one photo still reads only that at least two are needed. It should say how many people or outfits are in, and whether a group is still one short. Empty and single-outfit wording stays as it is.

The subtitle is chosen during the workspace layout pass. Group mode and collection mode each map to one constant sentence, and only the remaining single-outfit branch looks at ViewModel.AllImagePaths.Count, to warn that several pictures are treated as one outfit. So the one number that matters most in a group shoot, the distance to the required two people, is never shown, although the page already reads it for the neighbouring case.

I want the wording to follow the count in the two modes where each picture stands for one person or one outfit. A group with one picture reads 每张图是一位出镜人物，至少添加两位。 today; it will read 每张图是一位出镜人物，已添加 1 位，至少还差 1 位。 With three pictures the same fixed sentence still asks for at least two, and the new one simply says 已添加 3 位. A collection with three pictures will say 已添加 3 套 and keep the part about being shown segment by segment in photo order. I state no minimum for collections, because the present sentence does not set one.

With no pictures, both modes keep their current sentences, since an instruction helps more there than a zero. The single-outfit texts and their more-than-one test stay the same, and group is still checked before collection. Putting another conditional inside each arm of the existing nested expression would make it hard to read, so I move the choice into one private method on the page that returns the text. The comment about the order of the checks moves with it.

A visible number must not go stale. OnRemoveSelectedVideoSource only asks the view model to drop the previewed path, so I have it rewrite the subtitle right after the removal. Going from two people to one then shows the shortfall at once, without a full layout pass, whose heights have nothing to do with the wording. When nothing is previewed the handler still does nothing. Adding pictures probably triggers the layout pass already, since the single-outfit warning relies on the same count, but that still has to be checked. ResizeWorkspacePreviews is also called from the input picker code and the probes, and those calls need no change.

A test should pin down counts of zero, one, two and three in group mode, zero and one in collection mode, and one and two in single mode, comparing the full sentence each time. It should also remove a previewed picture from a group of two and expect the one-short wording straight away. One more thing to confirm is that AllImagePaths holds only the pictures shown as sources; if it also held a separate face picture, the group count would be one too high. The present single-outfit warning already treats it as the source count, so I rely on the same meaning.

@@ -66,7 +66,39 @@
     {
         // With no previewed source path this does nothing.
         var path = ViewModel.VideoSourcePreviewPath;
-        if (path is not null) ViewModel.RemoveVideoSource(path);
+        if (path is null) return;
+        ViewModel.RemoveVideoSource(path);
+        // The subtitle states the number of sources, so it is rewritten as soon as one is gone.
+        VideoSourcesSubtitle.Text = BuildVideoSourcesSubtitle();
+    }
+
+    /// <summary>
+    /// Picks the text under the video sources heading. Group and collection modes state how many
+    /// images have been added, and a group with a single person also states that one is missing.
+    /// </summary>
+    private string BuildVideoSourcesSubtitle()
+    {
+        var count = ViewModel.AllImagePaths.Count;
+        // The checks run in order: group, then collection, then single mode with more than one
+        // image, so a group setting wins over a collection setting.
+        if (ViewModel.IsVideoGroup)
+        {
+            return count switch
+            {
+                0 => "每张图是一位出镜人物，至少添加两位。",
+                1 => "每张图是一位出镜人物，已添加 1 位，至少还差 1 位。",
+                _ => $"每张图是一位出镜人物，已添加 {count} 位。"
+            };
+        }
+        if (ViewModel.IsVideoCollection)
+        {
+            return count == 0
+                ? "每张图是一套穿搭，按照片顺序逐段展示。"
+                : $"每张图是一套穿搭，已添加 {count} 套，按照片顺序逐段展示。";
+        }
+        return count > 1
+            ? "当前按单套处理：多张图只算同一套的角度/细节；要两套都展示请选「多套合集」。"
+            : "全身照=整套可见穿搭；半身照=可见部分；同套角度/细节也放这里。";
     }
 
     private void ResizeWorkspacePreviews()
@@ -90,15 +122,7 @@
         Grid.SetColumnSpan(VideoSceneEditSummary, compact ? 2 : 4);
 
         VideoDetailsHint.Text = ViewModel.IsVideoSingle ? "可拖入图片" : "仅单套使用";
-        // The checks run in order: group, then collection, then single mode with more than one
-        // image, so a group setting wins over a collection setting.
-        VideoSourcesSubtitle.Text = ViewModel.IsVideoGroup
-            ? "每张图是一位出镜人物，至少添加两位。"
-            : ViewModel.IsVideoCollection
-                ? "每张图是一套穿搭，按照片顺序逐段展示。"
-                : ViewModel.AllImagePaths.Count > 1
-                    ? "当前按单套处理：多张图只算同一套的角度/细节；要两套都展示请选「多套合集」。"
-                    : "全身照=整套可见穿搭；半身照=可见部分；同套角度/细节也放这里。";
+        VideoSourcesSubtitle.Text = BuildVideoSourcesSubtitle();
         VideoIdentityHeading.Text = ViewModel.IsVideoGroup
             ? "02  同框人物"
             : ViewModel.IsVideoCollection
